When the member overload of ModifySection has to match a modified geometry section to one that was calculated earlier, it repeats the same search once for every geometry section in the table. A failed match therefore gets slower as the model grows. A matching child also cannot be used if the modified section has no stiffness of its own: the call ends in a null reference instead of taking the child's stiffness. The surrounding jumps make this hard to follow. Please rework it so the search runs once, that case works, and all other results and messages stay the same.

The part of the member overload that runs when preCalcOfGeometrySectionsModification is false has a simple job. It takes the fresh clone ng, finds the child of the same root section with the same section2 and an equivalent material string, and takes over that child's guid and stiffness. The present code does this inside five levels of nesting and leaves through a label, which hides two problems.

The first is the outer loop. It walks member_sections_table.sections_geometry with a variable kv that nothing in the body reads. Each pass looks up the same root id, sg.id_org ?? sg.id, rebuilds the same material string from ng and goes through the same children. Nothing changes between passes, because ng is only touched once a match is found, and then the code jumps out at once. A later pass can never find what the first one missed.

A successful match therefore costs one pass, while a failed one costs as many passes as there are geometry sections. Take three geometry sections and a root with id 4 whose children are 8 and 9, neither of them matching. Today the material string of ng is built three times and GetMemberSectionById is called six times before the exception is thrown. With a single search the string is built once, the two children are fetched once each, and the same exception follows.

The second problem is the local ss. After a match the code reads ng.section_stiffness.physical_properties into it and never uses the value. If ng.section_stiffness is null, that read throws a NullReferenceException, although the next statement would have given ng a copy of the child's stiffness. The read has no purpose, yet it decides whether the call succeeds.

As an example, suppose ng has no stiffness and child 8 matches and has one. Under the present lines section_parent becomes 8, the guid is copied, and then the call fails on the unused read. Under the new lines the same two assignments happen, the stiffness of 8 is cloned into ng, and the main material is set on it if GetMainMaterial finds one. The call then goes on to register the section.

I split this into two private methods. TryFindMatchingChild only searches and reports whether it found anything, and TakeOverChild only copies from the child to the clone. That separation lets the branch read as a short sequence: find, throw if nothing was found, take over. Deleting only the outer loop and the unused local would fix the behaviour, but the search would stay buried with its exit label, and that is how a pointless loop went unnoticed in the first place.

The matching rule itself must not drift. Children are still visited in stored order and the first match wins. A child whose matcsx is blank still has its string rebuilt from its geometry. ToleranceEquals still receives the child's string first and the clone's string second; I do not want to assume that the comparison is symmetric, so the order of the arguments stays.

The failure path keeps its text, "Corresponding modified section was not found!" followed by the serialized clone. Because the search does not write to the clone, the serialized content is the same as before. A root with no entry in sections_children ends there too: today every pass misses the lookup, and afterwards one miss is enough. I keep the throw in the branch and out of the search method, since whether a missing child is an error is the branch's decision.

One difference exists in theory. If sections_geometry were empty, the present loop would not run at all and the exception would always follow, even with children recorded for the root. The source being modified is itself a geometry section, so the table probably holds at least that one, and I do not think the case can arise in practice. Keeping a check for it would only preserve an accident of the loop.

The order inside the takeover also matters. The child's stiffness carries the child's material, so it has to be cloned and set on the section before the main material is applied to it. Cloning has to stay as well: without it, resetting the material on the new section would change the child's stiffness at the same time. If the matching child has no stiffness either, there is nothing to take over, and I add no special handling for that.

With the exit_found label gone, the remaining jumps to skip are worth removing too, because they belong to the same tangle. There are two. A modification that consists of nothing but a swap goes straight to the end with the swapped-in section, and the spring branch goes there to avoid being added or cached. Both land on a plain return of resultSection, so returning directly says the same thing without a label. In the spring branch resultSection is ssp, so returning ssp gives the caller the same object.

I deliberately leave the conditions of those exits alone. The swap exit still looks only at m.mod.Count being 1, and the spring section is still modified in place and not registered. Either could be questioned, but changing them would alter results that callers get today, and this work is about the search and the flow around it. I also extend the summary to say that a missing child is an exception, since that is part of what the flag means to a caller.

The public signature stays as it is, including the default values for the flag and the materials, so existing calls compile unchanged. The two new methods are private to Sections. That class is partial and spread over several files, so I still have to check that neither name is already taken there.

Tests should pin down the match first: with two children that differ in section2, the clone takes the guid of the right one and its section_parent holds that child's id. A clone without stiffness and a matching child that has one should now succeed, and changing the clone's stiffness afterwards must leave the child's untouched. A root without children and a root whose children all differ should both give the existing message. Finally, a swap-only key should return the swapped section itself, and a spring should come back as the same instance with no new table entry.

@@ -27,7 +27,8 @@
             /// result, the swapped-in section, a new modified clone, or section itself when nothing
             /// applies. A null section is returned unchanged. With
             /// preCalcOfGeometrySectionsModification false, a geometry clone takes over the
-            /// identity and stiffness of a matching child section that already exists.
+            /// identity and stiffness of a matching child section that already exists, and an
+            /// exception is thrown when there is no such child.
             /// </summary>
             public MemberSection ModifySection(ModCreatedMemberSecsKey m, MemberSection section, bool preCalcOfGeometrySectionsModification = true, Materials materials = null)
             {
@@ -60,7 +61,7 @@
                                 // returned directly, without cloning or caching.
                                 if (m.mod.Count == 1)
                                 {
-                                    goto skip;
+                                    return resultSection;
                                 }
                             }
                         }
@@ -127,41 +128,13 @@
                                         // copy of its stiffness.
                                         if (!preCalcOfGeometrySectionsModification)
                                         {
-                                            foreach (var kv in member_sections_table.sections_geometry)
+                                            if (!TryFindMatchingChild(ng, sg.id_org ?? sg.id, out var child))
                                             {
-                                                if (member_sections_table.sections_children.TryGetValue(sg.id_org ?? sg.id, out var childIds))
-                                                {
-                                                    var mat_cs = string.Join("", Section_geometry.CreateMatcsString(ng));
-                                                    foreach (var child_id in childIds)
-                                                    {
-                                                        var tc = (Section_geometry)GetMemberSectionById(child_id);
-                                                        if (tc.section2 == ng.section2)
-                                                        {
-                                                            // A child with no stored matcsx string has that
-                                                            // string rebuilt from its geometry before the
-                                                            // comparison.
-                                                            if (Section_geometry.MatcsxKey.ToleranceEquals(string.IsNullOrWhiteSpace(tc.matcsx) ? string.Join("", Section_geometry.CreateMatcsString(tc)) : tc.matcsx, mat_cs))
-                                                            {
-                                                                ng.section_parent = tc.id;
-                                                                ng.SetGuid(tc.guid_info.Item1, tc.guid_info.Item2);
-                                                                var ss = ng.section_stiffness.physical_properties;
-                                                                ng.SetSectionStiffness(DeepClone(tc.section_stiffness));
-                                                                // The copied stiffness carries the child's material,
-                                                                // so it is reset to the clone's main material when
-                                                                // GetMainMaterial finds one.
-                                                                if (ng.GetMainMaterial(out var mat_id_ss1))
-                                                                    ng.section_stiffness.Modify(null, mat_id_ss1);
-                                                                goto exit_found;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                // The serialized clone is put into the message.
+                                                throw new Exception("Corresponding modified section was not found!" + JsonConvert.SerializeObject(ng));
                                             }
-                                            // Reaching this point means no child matched. The
-                                            // serialized clone is put into the message.
-                                            throw new Exception("Corresponding modified section was not found!" + JsonConvert.SerializeObject(ng));
-
-                                        exit_found:;
+
+                                            TakeOverChild(ng, child);
                                         }
 
                                         AddMemberSection(resultSection);
@@ -198,12 +171,10 @@
 
                                         ssp.Modify(StructureModification.MemberModification.MergeMemberModificationsWithoutSwap(m.mod), material_id: ssp.physical_properties?.GetMaterialId());
 
-                                        resultSection = ssp;
+                                        // The spring result is neither added to the tables nor
+                                        // stored in mod_created_mem_secs.
+                                        return ssp;
                                     }
-                                    // The jump past the cache step means the spring result is
-                                    // neither added to the tables nor stored in
-                                    // mod_created_mem_secs.
-                                    goto skip;
                                 case Section_matrix sm:
                                     {
                                         var new_section = DeepClone(sm);
@@ -234,10 +205,61 @@
                     }
                 }
 
-            // Reached directly for a null section, for a swap-only modification and for a spring
-            // section.
-            skip:;
                 return resultSection;
+            }
+
+            /// <summary>
+            /// Searches the children of root_id for the first one with the same section2 as
+            /// section and, within tolerance, the same material string. Returns false with a null
+            /// child when the root has no children or none of them matches.
+            /// </summary>
+            private bool TryFindMatchingChild(Section_geometry section, int root_id, out Section_geometry child)
+            {
+                child = null;
+
+                if (!member_sections_table.sections_children.TryGetValue(root_id, out var child_ids))
+                {
+                    return false;
+                }
+
+                var mat_cs = string.Join("", Section_geometry.CreateMatcsString(section));
+
+                foreach (var child_id in child_ids)
+                {
+                    var candidate = (Section_geometry)GetMemberSectionById(child_id);
+                    if (candidate.section2 == section.section2)
+                    {
+                        // A child with no stored matcsx string has that string rebuilt from its
+                        // geometry before the comparison.
+                        var candidate_mat_cs = string.IsNullOrWhiteSpace(candidate.matcsx)
+                            ? string.Join("", Section_geometry.CreateMatcsString(candidate))
+                            : candidate.matcsx;
+
+                        if (Section_geometry.MatcsxKey.ToleranceEquals(candidate_mat_cs, mat_cs))
+                        {
+                            child = candidate;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gives section the parent id and guid of child and a copy of its stiffness. The
+            /// section does not need a stiffness of its own beforehand.
+            /// </summary>
+            private void TakeOverChild(Section_geometry section, Section_geometry child)
+            {
+                section.section_parent = child.id;
+                section.SetGuid(child.guid_info.Item1, child.guid_info.Item2);
+                section.SetSectionStiffness(DeepClone(child.section_stiffness));
+
+                // The copied stiffness carries the child's material, so it is reset to the main
+                // material of section when GetMainMaterial finds one.
+                if (section.GetMainMaterial(out var main_material_id))
+                    section.section_stiffness.Modify(null, main_material_id);
             }
 
             /// <summary>
